A queued edit is given up once its window runs out, and the window runs the same whether the user is typing in another cell or Excel is merely recalculating. On a heavy workbook a slow recalculation alone can use it all up, so an edit the user has not moved on from silently gets no result. A feature should be able to say how much of Excel's own busy time is left out of the window, up to a limit for each edit. Time with an edit box open must still count, and features that ask for nothing must behave as they do today.

The window exists to answer one question: has the user moved on from this edit? Fresh answers it by comparing the time since _at with expireMs, and _at is set once, when the edit is queued. The steady check then waits for two different reasons in one branch, an open edit box or Excel not being ready, and in both cases it restarts the timer only while Fresh holds and otherwise clears the record.

Those two reasons say different things about the user. An open edit box means they are at work on something else, which is a fair reason for the earlier edit to go stale. Excel being not ready says nothing about them; they may well be sitting and waiting for the very result this pipeline is meant to produce. Charging that time to the window means the heavier the workbook, the likelier the edit is dropped, and nothing in the wait branch tells the two cases apart.

Simply passing a larger expireMs is the obvious alternative, but it stretches the typing case equally and would settle edits the user really has left behind. Ignoring busy time altogether is wrong the other way: an Excel that stays unready would hold a record for ever. So I want a separate allowance, busyMs, given per feature and spent per edit. It comes last in the constructor and defaults to 0. SmartAnchor builds its instance with a label, a window and a callback, and that call keeps compiling and keeps its present timing.

The mechanism is to move _at forward rather than to keep a second age beside it. Fresh then needs no change, and anything that asks it gets the same answer as the timer does. Each check that has to wait notes the time in _seenAt. If Excel was the reason, the stretch since the previous check, or since queueing for the first one, is handed back, but never more than _busyLeft still holds. Since _seenAt starts equal to _at and each step hands back no more than the stretch just passed, _at can never run ahead of the clock. The arithmetic stays unchecked, as in Fresh, so a TickCount wrap does no harm.

Take expireMs 1500 and Excel busy until 1700 ms after the edit, with checks landing exactly every 150 ms. Today the check at 1500 still finds the record fresh, because the comparison is inclusive, and the one at 1650 clears it, just before Excel becomes ready. With busyMs 5000 the check at 1650 leaves _at at 1650 and 3350 ms of allowance. The check at 1800 finds Excel ready and an age of 150, so the record is still good. If an edit box is open for those 1700 ms instead, the check at 1650 clears the record under both versions.

The limit matters as much as the allowance. With busyMs 300 and an Excel that never becomes ready, the checks at 150 and 300 hand back everything there is. From then on the age grows as usual: 1500 at the 1800 check, which is still fresh, and 1650 at the 1950 check, which clears. Queue refills the allowance, in keeping with its rule that every edit starts the whole window again.

The condition has to keep its order. Today Excel is asked for Ready only when no edit box is open, and I keep that by reading the detector into a local first and leaving the short circuit in place. One limit I accept: a check knows only what it sees at that moment. If a recalculation holds the timer back, which is probably possible, and Excel is ready again by the next check, that stretch still counts as age. Guessing afterwards why a tick was late would be less trustworthy than this.

A test should pin four things: an allowance of 0 gives up at the same check as before, busy time within the allowance leaves the age alone, time with an edit box open always counts, and a spent allowance still ends in the record being cleared. A mixed case is worth adding, typing first and recalculating afterwards, to show that the typing time stays in the age. The clock is read straight from Environment.TickCount, so such a test needs either real waits or a clock it can steer; that still has to be settled.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <param name="label">This feature's own name, in its log lines.</param>
 /// <param name="expireMs">Give-up window. Past it a queued edit is stale; settling it would apply an edit the user has moved on from.</param>
-internal sealed class ReadySettle<T>(string label, int expireMs, Action<Application, T> run)
+/// <param name="busyMs">How much of Excel's own busy time (not ready, no edit box open) is kept out of that window, for
+/// each queued edit. Once it is used up, busy time ages the edit like any other. 0 counts all of it.</param>
+internal sealed class ReadySettle<T>(string label, int expireMs, Action<Application, T> run, int busyMs = 0)
 {
     /// How long the steady timer waits between checks.
     internal const int IntervalMs = 150;
@@ -17,13 +19,36 @@
     private bool _has;
     private T _rec = default!;
     private int _at;
+    /// When a check last found the edit having to wait; until then, when it was queued.
+    private int _seenAt;
+    /// What the pending edit still has left of busyMs.
+    private int _busyLeft;
     private System.Windows.Forms.Timer? _timer;
 
     /// <summary>
     /// The subtraction is unchecked, so the age stays correct when TickCount wraps past
-    /// int.MaxValue into negatives; at 2,000 ms with expireMs 1,500, the record is stale.
+    /// int.MaxValue into negatives; at an age of 2,000 ms with expireMs 1,500, the record is stale.
+    /// Busy time handed back by CountWait is not part of the age.
     /// </summary>
     private bool Fresh => _has && unchecked(Environment.TickCount - _at) <= expireMs;
+
+    /// <summary>
+    /// A check found the edit still having to wait. If Excel was the reason, the time since the check before is handed
+    /// back by moving the start of the window forward, for as long as the allowance lasts.
+    /// </summary>
+    /// <param name="busy">Excel was not ready, and no edit box was open.</param>
+    private void CountWait(bool busy)
+    {
+        var now = Environment.TickCount;
+        if (busy)
+        {
+            // Never more than the time that has passed, so the start of the window cannot overtake the clock.
+            var back = Math.Min(unchecked(now - _seenAt), _busyLeft);
+            _at = unchecked(_at + back);
+            _busyLeft -= back;
+        }
+        _seenAt = now;
+    }
 
     /// An edit, or a commit of the typed box, has been recorded: hold it until it can be settled.
     /// <param name="rec">The edit, or the state it implies.</param>
@@ -32,6 +57,9 @@
         _rec = rec;
         _has = true;
         _at = Environment.TickCount;
+        _seenAt = _at;
+        // The allowance belongs to the edit, so a new one gets all of it whatever the last one used.
+        _busyLeft = busyMs;
         // Every edit starts the whole window again, so the last edit is the one tried once the typing stops.
         if (_timer == null) _timer = NewTimer();
         // Stopping and then starting resets the 150 ms countdown, so a burst of edits only ticks
@@ -89,10 +117,13 @@
             {
                 // Take or Clear may already have emptied the slot between the start and this tick.
                 if (!_has) return;
-                if (TypingWatch.EditorOpen() || !OfferApp.Get().Ready)
+                var editing = TypingWatch.EditorOpen();
+                if (editing || !OfferApp.Get().Ready)
                 {
                     // Editing (our own detector - see TypingWatch) or recalculating - wait for it to finish, on a timer
                     // of its own rather than on the user's next edit.
+                    // Only recalculating can be left out of the window: an open edit box is the user moving on.
+                    CountWait(busy: !editing);
                     if (Fresh) t.Start(); else Clear();
                     return;
                 }
